The Avro round-trip tests only ever write a user whose email is set. That leaves the null branch of the email union untested in both binary and JSON encoding, and JSON is where unions are written in a special way. Each test also uses a fresh deserializer for a single message. Nothing shows that one deserializer picks the encoding per message from its headers rather than keeping state from an earlier message. The suite should cover a missing email in both encodings, and one deserializer reading messages of both encodings one after another.

The tests revolve around one fixed record. `User()` always builds Ann, 42, "ann@example.com". `Serialize` always writes exactly that record. The `UserSchema` declares email as a union of null and string, but every payload these tests produce takes the string branch. In binary, the union branch index is written before the value. Index 1 here is the string, and index 0, the null branch, is never written or read back. In Avro's JSON encoding a non-null union value is wrapped in an object keyed by the branch type, so it comes out as {"string":"ann@example.com"}, while null is written as a bare null. Those are two different code paths in both the encoder and the decoder, and the suite exercises only one of them.

The first gap is in the record builder and the serialize helper. Both hard-code the record, so a test cannot ask for a different one. I let `User` take the email as a parameter whose default is the current address. Every existing `User()` call then still builds the same record. `Serialize` gets an optional trailing `GenericRecord` parameter and falls back to `User()` when it is null. The strategy test keeps calling `Serialize` with three arguments and writes exactly what it writes today.

I considered a second helper, something like a `NullEmailUser()`, next to `User()`. A parameter is cleaner, though. The theory can pass the email straight from its inline data, and the assertion can rebuild the expected record with the same value. That keeps the "what was written equals what is read" relationship in a single expression, `User(email)`, on both sides.

The theory `AutoRegisteredRecordRoundTripsWithEncodingFromHeader` currently has two rows, BINARY written with JSON configured and the reverse. I add an `email` parameter and four rows: each direction once with "ann@example.com" and once with null. The serialize call passes `User(email)`, and the round-trip assertion compares against `User(email)`. With the rows ("BINARY", "JSON", null), the serializer writes branch index 0 and no string. The deserializer, configured for JSON, must follow the BINARY header and produce a record whose email field is null. `Assert.Equal` on the two generic records then compares name "Ann", age 42 and a null email.

The second half of the theory removes the encoding header and expects a `SerializationException`. That half still holds for the null rows. It depends on the payload being read in the wrong encoding, and the start of each payload does not depend on the email. A binary payload still begins with the length-prefixed "Ann", which is not JSON. A JSON payload still begins with an opening brace, which the binary reader takes as a length prefix. So the check keeps the strength it has today, now for twice as many cases.

The second gap is deserializer state. Every existing test builds a new `AvroDeserializer` and hands it one payload, so it cannot catch a deserializer that settles on an encoding, or a cached reader, after its first message. In practice a single deserializer instance serves a whole stream, and producers with different encoding settings can write to the same destination. The new fact writes one BINARY payload with auto-register and email set, and one JSON payload with a null email, both to "users". A single deserializer configured for BINARY then reads the JSON payload, the binary payload, and the JSON payload again. The order is deliberate. It starts with the encoding the configuration does not name, and it returns to JSON after a binary message, so any sticky choice in either direction shows up as a wrong record or an exception.

The second write in that fact does not set auto-register. I do this because whether a second auto-register of the same schema under the same destination reuses the artifact or makes a new version probably depends on registry defaults that these tests do not pin down. Without auto-register, the JSON write can only resolve to what the binary write registered. It probably goes through the default strategy to the same destination, much as the strategy test's second write finds an artifact it did not create. I assert that the two schema id headers are equal. This shows that both messages refer to the same artifact, so the only difference between them is the encoding header. I also assert that the JSON write's encoding header reads "JSON", so the deserializer really sees two different header values.

Splitting the emails across the two messages also helps. If the deserializer ever mixed up the messages, for example by reusing a decoded record, the comparison against `User(null)` and `User()` would fail on the email field. Both outcomes stay distinguishable.

Several comments turn false, and I fix them. The header comment at the top says `Serialize` writes `User()`. It now writes the record it is given and uses `User()` only when none is given. The header also gains a sentence about the new fact. The theory's summary gets a sentence on the email rows. The inline comment before the round-trip assertion names `User(email)` and mentions the null branch. The comment on `UserSchema` gets a note that the tests write both branches of the union. The strategy test's text and behaviour stay as they are.

No existing check is loosened. The theory keeps its two original encoding directions with the same email, and it keeps the header-removal failure. The strategy test is unchanged. The new rows and the new fact only add assertions. `SerdeHeaders.SchemaId`, `AvroHeaders.EncodingType`, the `Props` overload and the serializer and deserializer calls are all used exactly as the file already uses them. No new import is needed.

One edge case I checked is that `GenericRecord` equality with a null field value does not throw. The record compares its field contents with a null-safe object equality, so a null email on both sides counts as equal and a null against a string does not. Passing the null literal to `User` is unambiguous, since there is only one overload.

@@ -1,10 +1,11 @@
 /*
  * Checks that AvroSerializer and AvroDeserializer round-trip one fixed generic record through the
  * in-memory registry server. Props layers the encoding type over the base class's settings.
- * Serialize makes a fresh serializer for each call, configures it, writes User() to the given
- * destination and fills the headers dictionary the caller passes in. The encoding test hands those
- * headers to the deserializer, and the strategy test compares the schema id header of two writes
- * to show that both reached the same artifact.
+ * Serialize makes a fresh serializer for each call, configures it, writes the record it is given
+ * (User() when none is given) to the given destination and fills the headers dictionary the caller
+ * passes in. The encoding test hands those headers to the deserializer, once with an email and once
+ * without, and the strategy test compares the schema id header of two writes to show that both
+ * reached the same artifact. The last test feeds one deserializer messages of both encodings in turn.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Record com.acme.User with a string name, an int age, and an email that is a union of
         /// null and string; the second test's explicit group and artifact id match this namespace
-        /// and name.
+        /// and name. The tests write both branches of the email union.
         /// </summary>
         private static readonly RecordSchema UserSchema = (RecordSchema)Schema.Parse(
             "{\"type\":\"record\",\"name\":\"User\",\"namespace\":\"com.acme\",\"fields\":[" +
@@ -44,39 +45,43 @@
             return props;
         }
 
-        private static GenericRecord User()
+        private static GenericRecord User(string email = "ann@example.com")
         {
             var user = new GenericRecord(UserSchema);
             user.Add("name", "Ann");
             user.Add("age", 42);
-            user.Add("email", "ann@example.com");
+            user.Add("email", email);
             return user;
         }
 
-        private static async Task<byte[]> Serialize(Dictionary<string, object> props, string destination, Dictionary<string, object> headers)
+        private static async Task<byte[]> Serialize(Dictionary<string, object> props, string destination, Dictionary<string, object> headers, GenericRecord user = null)
         {
             using var serializer = new AvroSerializer<GenericRecord>();
             serializer.Configure(props);
-            return await serializer.SerializeAsync(destination, User(), headers);
+            return await serializer.SerializeAsync(destination, user ?? User(), headers);
         }
 
         /// <summary>
         /// The reader is configured with the other encoding, so only the header lets it decode.
+        /// Each direction runs once with an email and once with none, so both branches of the
+        /// union go through both encodings.
         /// </summary>
         [Theory]
-        [InlineData("BINARY", "JSON")]
-        [InlineData("JSON", "BINARY")]
-        public async Task AutoRegisteredRecordRoundTripsWithEncodingFromHeader(string written, string configured)
+        [InlineData("BINARY", "JSON", "ann@example.com")]
+        [InlineData("JSON", "BINARY", "ann@example.com")]
+        [InlineData("BINARY", "JSON", null)]
+        [InlineData("JSON", "BINARY", null)]
+        public async Task AutoRegisteredRecordRoundTripsWithEncodingFromHeader(string written, string configured, string email)
         {
             var headers = new Dictionary<string, object>();
-            byte[] payload = await Serialize(Props(written, (SerdePropertyKeys.AutoRegisterArtifact, true)), "users", headers);
+            byte[] payload = await Serialize(Props(written, (SerdePropertyKeys.AutoRegisterArtifact, true)), "users", headers, User(email));
             Assert.Equal(written, headers[AvroHeaders.EncodingType]);
 
             using var deserializer = new AvroDeserializer<GenericRecord>();
             deserializer.Configure(Props(configured));
-            // The record read back must equal a freshly built User(), so name, age and email all
-            // have to survive the round trip.
-            Assert.Equal(User(), await deserializer.DeserializeAsync("users", payload, headers));
+            // The record read back must equal a freshly built User(email), so name, age and email,
+            // including the null branch of the union, all have to survive the round trip.
+            Assert.Equal(User(email), await deserializer.DeserializeAsync("users", payload, headers));
 
             // Only the encoding header is removed while the payload and the other headers stay, so
             // the failure that follows shows the success above came from that header.
@@ -104,5 +109,31 @@
                 (SerdePropertyKeys.ExplicitArtifactArtifactId, "User")), "other", found);
             Assert.Equal(headers[SerdeHeaders.SchemaId], found[SerdeHeaders.SchemaId]);
         }
+
+        /// <summary>
+        /// One deserializer reads messages of both encodings in turn, so the encoding header
+        /// decides each message on its own and nothing from an earlier message carries over.
+        /// </summary>
+        [Fact]
+        public async Task OneDeserializerReadsBothEncodingsInTurn()
+        {
+            var binaryHeaders = new Dictionary<string, object>();
+            byte[] binary = await Serialize(Props("BINARY", (SerdePropertyKeys.AutoRegisterArtifact, true)), "users", binaryHeaders);
+
+            // The JSON write sets no auto-register, so it can only use the artifact the binary
+            // write registered under the same destination; the equal schema id header shows that.
+            var jsonHeaders = new Dictionary<string, object>();
+            byte[] json = await Serialize(Props("JSON"), "users", jsonHeaders, User(null));
+            Assert.Equal(binaryHeaders[SerdeHeaders.SchemaId], jsonHeaders[SerdeHeaders.SchemaId]);
+            Assert.Equal("JSON", jsonHeaders[AvroHeaders.EncodingType]);
+
+            // The reader starts with the encoding its settings do not name and returns to it after
+            // a binary message, so a choice kept from an earlier message would show in either turn.
+            using var deserializer = new AvroDeserializer<GenericRecord>();
+            deserializer.Configure(Props("BINARY"));
+            Assert.Equal(User(null), await deserializer.DeserializeAsync("users", json, jsonHeaders));
+            Assert.Equal(User(), await deserializer.DeserializeAsync("users", binary, binaryHeaders));
+            Assert.Equal(User(null), await deserializer.DeserializeAsync("users", json, jsonHeaders));
+        }
     }
 }
